When a download, a size lookup or a file listing fails in the HTTP downloader, the exception reaching the caller no longer shows where it started. Those three operations rethrow in a way that restarts the stack trace at the rethrow. Nothing records which remote path was asked for, or what the server answered. A failed update on a customer machine leaves almost nothing to go on. These failures should keep their original stack trace and leave a diagnostic trace entry naming the operation, the remote location, and any web status or HTTP code. The exception type callers see must not change.

Download, GetFileSize(string) and GetFileList each end in a catch (Exception ex) block that does `throw ex;`. The comments next to two of them already say this resets the stack trace. Whatever failed deep inside GetResponse, Read or the response stream, the trace the caller sees begins at the rethrow in the downloader. The frames that show whether the connect, the header exchange or a body read failed are gone. The other methods use a bare `throw;`, so only these three lose that information, and they are the ones the updater relies on most.

The second gap is that nothing is recorded at all. The exception message from a WebException says something like "(404) Not Found" or "The operation has timed out". It does not say which URL was requested. That URL depends on host, on whether rootDirectory was filled in from the ini file, and on the relative path the caller passed. A support person reading a log cannot tell whether the wrong mirror, a stray root directory or a bad relative path caused it. Credentials must stay out of any such output.

I will add one private helper that writes a single error line through System.Diagnostics.Trace.TraceError. The file already names framework types by their full namespace, as with System.Windows.Forms.MessageBoxIcon, so I call Trace fully qualified and need no new using. The line holds the operation name and the target built from host, rootDirectory and the remote path, in the same shape the request methods build. It also holds the exception type and message. For a WebException it adds Status, and the numeric HTTP status code and description when the error carries an HttpWebResponse. Reading those from a response already closed could throw ObjectDisposedException. I catch that around that one read, so a tracing step never replaces the real failure. user and pass are never touched.

I log the target computed from host, rootDirectory and the path rather than reading _HttpRequest.RequestUri. The shared _HttpRequest field is only overwritten after WebRequest.Create succeeds and is set to null after successful operations other than GetFileList. If Create itself throws, for example on a malformed path, the field is null or still holds a stale request from an earlier call. Rebuilding the target from the inputs is always accurate.

The three catch blocks then call the helper with their own operation name and path argument and rethrow with a bare `throw;`. That keeps the exception object and its type exactly as today and restores the original stack. Calls that assert a WebException, or ThrowsAny on a timed-out download, behave the same. The two comments that describe the stack reset become false, and I rewrite them to say the failure is traced and rethrown unchanged.

In Download, the GetFileSize call made when raiseProgress is true sits before the try. A size failure there is traced once by GetFileSize as "GetFileSize", not a second time as "Download", which is the accurate label. A failure inside the body loop is rethrown by the inner catch after its finally closes the streams, and then traced once by the outer catch. I leave the other methods, which already rethrow with `throw;`, alone. They never had the stack problem, and the task concerns the three that did.

Take Download("Updates/Updates.lst", localFile, false) with no root directory, where the server answers 404. Today the caller gets a WebException whose stack trace starts at `throw ex` inside Download, and no trace output exists. With the change, the same WebException arrives with its stack pointing into GetResponse. A trace line reads "DownloaderHTTP.Download failed for <host>/Updates/Updates.lst", followed by the WebException message, then "[Status=ProtocolError, HTTP 404 Not Found]". With rootDirectory set to "Files", the target in that line becomes <host>/Files/Updates/Updates.lst, matching the request. A read timeout gives "Status=Timeout" with no HTTP part, because no response is attached.

A test can attach a listener to Trace.Listeners and make Download fail against a missing file. It should assert that one error line names Download and the remote path, and that the password never appears in it. It should also check that the thrown exception is still a WebException whose stack trace includes a frame below Download. A second case for GetFileList on a missing directory should pin the same behaviour there.

@@ -49,6 +49,37 @@
             // NullReferenceException.
             if (DownloadProgress != null)
                 DownloadProgress(this, e);
+        }
+
+        /// <summary>
+        /// Writes a failed remote operation to the trace listeners with the remote location it
+        /// targeted and, for a web error, its status and HTTP code. Credentials are never written.
+        /// </summary>
+        void TraceFailure(string operation, string remotePath, Exception ex)
+        {
+            string target = string.IsNullOrEmpty(rootDirectory)
+                ? String.Format("{0}/{1}", host, remotePath)
+                : String.Format("{0}/{1}/{2}", host, rootDirectory, remotePath);
+            string detail = ex.GetType().Name + ": " + ex.Message;
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                detail += String.Format(" [Status={0}", webEx.Status);
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        detail += String.Format(", HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // A response already closed elsewhere has no status left to read.
+                    }
+                }
+                detail += "]";
+            }
+            System.Diagnostics.Trace.TraceError("DownloaderHTTP.{0} failed for {1}: {2}", operation, target, detail);
         }
 
         /// <summary>
@@ -216,9 +247,10 @@
             catch (Exception ex)
             {
                 
-                // "throw ex" resets the stack trace to this line, unlike the bare "throw" used in
-                // the other methods.
-                throw ex;
+                // The failure is traced with its remote location, then rethrown unchanged with its
+                // original stack trace.
+                TraceFailure("Download", remoteFile, ex);
+                throw;
             }
         }
 
@@ -428,7 +460,8 @@
             catch (Exception ex)
             {
                 
-                throw ex;
+                TraceFailure("GetFileSize", fileName, ex);
+                throw;
             }
         }
         /// <summary>
@@ -623,8 +656,9 @@
             }
             catch (Exception ex)
             {
-                // The stack trace is reset here as in Download.
-                throw ex;
+                // The failure is traced as in Download and rethrown with its original stack trace.
+                TraceFailure("GetFileList", directory, ex);
+                throw;
             }
             return downloadFiles;
         }
